Dragging a needle over the top of the sandbox dial does not reliably give the time the child expects. If the drag begins close to the top, or the pointer moves quickly, the minute needle passes twelve and the hour stays as it was, so the clock jumps back almost an hour. Month and day needles are worse: positions just past the top raise an exception. Any needle drag, in either direction and at any ordinary speed, should carry into the next larger unit, and every dial position should give a valid date.

The dial only tells me where a needle points, never which turn it is on. The present code fills that gap with memory: `lastPercent` holds the fraction from the previous drag step, and `GetTimeByPercent` treats a jump from above 0.75 to below 0.25 as crossing the top forwards, with the reverse jump as crossing backwards. Everything else is taken as movement within the same turn. That rule is too narrow, and its memory is wrong at the one moment it matters most, the start of a drag.

`lastPercent` starts at 0.5, and `NeedleDragEnd` puts it back to .5 after each drag. So the first step of every drag is compared with the middle of the dial, wherever the needle really is. Neither branch can fire on that step, because 0.5 is neither above 0.75 nor below 0.25. A child who grabs the minute needle just before twelve and nudges it over gets no carry if the first reported angle is already past the top.

Take a clock at 10:58 and a first reported fraction of 0.02. The present lines see 0.5 followed by 0.02, add no hour, and the minute conversion yields 10:01. The clock has gone back by almost an hour for a movement of a few minutes. Under the new rule the same-turn reading is still 10:01, but that lies about 57 minutes before the current time, more than half of an hour's turn, so one turn is added and the result is 11:01.

Speed causes the same failure in the middle of a drag. With the clock at 10:42 the previous fraction is 0.70, and a quick sweep may next report 0.10. Since 0.70 is not above 0.75, the present code gives 10:06. The short way round from 0.70 to 0.10 is forward by 0.4 of a turn, so 11:06 is what the hand did. In the new code the same-turn reading of 10:06 is 36 minutes early, which is 0.6 of a turn, and it becomes 11:06.

I could repair this by seeding `lastPercent` from the angle handed to `NeedleDragStart` and widening the thresholds. That keeps a second record of the needle's position which has to agree with the clock at all times. The clock already knows the time the drag is moving from, so the previous position is implied by `_currentTime`. I prefer to drop the field and ask a single question: of all the times that match this angle, which is closest to the current one?

So `GetTimeByPercent` first converts the fraction within the current turn, measures how far that lands from `_currentTime`, and divides by the length of one turn of that dial. An offset above 0.5 means the reading belongs one turn earlier, and one below -0.5 means one turn later. `_currentTime` is then moved by that turn and the fraction is converted again from the moved time, so a day needle entering another month is scaled with that month's length. At exactly half a turn both directions are equally near, and I keep the current turn.

The hour dial gets simpler as a result. Today it pushes the fraction to 1.05 or -0.95 depending on whether the hour is before or after noon, and then folds `lastPercent` back into a single turn. Moving the time by twelve hours says the same thing directly. At 23:00 with a fraction of 0.05, the moved time is 11:00 the next day, and the conversion gives 00:36 there, the same answer as the existing comment describes. At 15:00 with 0.95, the moved time is 03:00 and the result is 11:24 on the same day. This relies on the conversion choosing the half of the day from the hour it is given, which is what the present comments imply.

The month and day needles need more than a better carry. The whole part of the scaled fraction is used directly as the month or day number, so the first slot past the top produces 0, and `new DateTime` rejects that with an `ArgumentOutOfRangeException`. A month fraction of 0.04 scales to 0.48, which truncates to month 0. Crossing the top, which the carry is meant to support, leads straight into that.

The meaning of slot zero follows from the slots that already work. If slot 1 is January and slot 11 is November, the slot at the top has to be December, and just past the top it is the December before this January. Building the date from 1 January and adding `month - 1` months says exactly that and leaves slots 1 to 11 on the months they have now. For a clock on 20 January 2024, 0.04 gives 14 December 2023. The day dial gets the same treatment, with slot zero as the last day of the previous month.

That reading would be dangerous with the old crossing rule. Once the clock sits in December of the earlier year, the next step at the same angle would compute December of the year before that, and the clock would slide back a year per step. Choosing the nearest turn prevents it: the second step finds itself roughly a whole year early and moves one turn forward, back to the same December. `NeedleDragEnd`, which applies the last angle once more, is safe for the same reason.

Two smaller month cases also fail today. Moving from 31 January to the February slot asks for 31 February, which throws; starting from the first of the month avoids it, since the day is recomputed from the remainder anyway. And when the needle sits right on a month mark, the remainder scales to day 0. With the new meaning of day 0 that would show the previous month while the needle points at this one, so I raise the remainder to at least one day's share. For month lengths of 28 to 31, one divided by the length and multiplied back is exactly one in double arithmetic, so this gives day 1.

The year fragment has no carry today, yet its fraction is handed on as a month fraction. If it kept no carry, it would suffer the sliding year described above, so it moves by whole years just as the month needle does. That is a behaviour change for a year needle passing the top, and a consistent one. I also reduce the fraction to a single turn first, because an angle of exactly 360 would otherwise ask for minute 60.

Callers outside the drag path keep the same methods. The achievement text component reads `GetRoundedClock` and `DisplayIs12`, and neither signature changes; what it gets after a drag over the top is simply the right hour. Small movements away from the top give what they give now, because the same-turn reading is then within half a turn and is returned as it stands. A sudden jump of more than half a dial now counts as the short way round, which I think is right for a hand that is being held.

Tests should fix the carry for each needle in both directions: 10:58 to 0.02, 10:42 to 0.10, 00:30 back to 0.95 on the hour dial ending at 23:24 the day before, and 15:00 back to 0.95 ending at 11:24. For dates they should cover month 0.04 from January, the same angle applied twice with an unchanged result, 31 January moved to February, a day needle just past the top, and a month needle exactly on a mark. Feeding a full forward sweep in small steps and checking that the time never decreases would guard the minute and hour needles as a whole.

@@ -1,7 +1,8 @@
 /*
  * Runs the time sandbox. A TimeMgrWithEvent on the same object is the clock, and child TimeViews
  * subscribe to its per-fragment events to redraw. Dragging needle handles pauses the clock and
- * sets it from the needle angle. ComputeConfig stores rounding, variation and 12/24 settings that
+ * sets it to the time nearest the current one that matches the needle angle, so crossing the top
+ * of a dial carries into the larger unit. ComputeConfig stores rounding, variation and 12/24 settings that
  * StartInternal then uses while it links displayers, interactions and the 12/24 button to the
  * clock. Displayed times go through RoundTime. Each hour or minute event rebuilds a coloured
  * sentence that SayDisplayedTime can later speak.
@@ -359,103 +360,76 @@
         {
             TimeFragmentType type = handle.transform.GetComponent<NeedleView>().TimeFragment;
             clock.SetTime(GetTimeByPercent(clock.CurrentTime, type, angle / 360f));
-            // Resetting to mid-dial keeps the next drag from seeing a false wrap against the last
-            // angle of this one.
-            lastPercent = .5;
             clock.Unpause();
         }
 
         /// <summary>
-        /// Dial fraction of the previous drag step, kept in [0, 1), used to detect the needle
-        /// crossing the top of the dial.
-        /// </summary>
-        private double lastPercent = 0.5;
+        /// How much time one full turn of this fragment's needle covers. The hour dial covers 12
+        /// hours; year and month needles both go round once a year.
+        /// </summary>
+        private TimeSpan GetTurnDuration(DateTime _currentTime, TimeFragmentType _fragment)
+        {
+            switch (_fragment)
+            {
+                case TimeFragmentType.Day:
+                    return TimeSpan.FromDays(DateTime.DaysInMonth(_currentTime.Year, _currentTime.Month));
+                case TimeFragmentType.Hour:
+                    return TimeSpan.FromHours(12);
+                case TimeFragmentType.Minute:
+                    return TimeSpan.FromHours(1);
+                case TimeFragmentType.Second:
+                    return TimeSpan.FromMinutes(1);
+                default:
+                    return TimeSpan.FromDays(DateTime.IsLeapYear(_currentTime.Year) ? 366 : 365);
+            }
+        }
+
+        /// <summary>
+        /// Among all the times that match this dial fraction, returns the one closest to the
+        /// current time, so a needle crossing the top carries into the next larger unit.
+        /// </summary>
 
         private DateTime GetTimeByPercent(DateTime _currentTime, TimeFragmentType _fragment, double _percent)
         {
-            // A jump from above 0.75 to below 0.25 means the needle crossed the top going forward,
-            // so the next larger unit goes up by one. For example, a minute needle going from 0.95
-            // to 0.02 adds an hour. The opposite jump below counts as crossing the top going back.
-            if (lastPercent > 0.75 && _percent < 0.25)
+            // Only the position on the dial counts, so an angle of 360 is the top again.
+            _percent -= Math.Floor(_percent);
+
+            // The reading within the current turn, as a signed number of turns away from the
+            // current time. Beyond half a turn, the neighbouring turn is closer. For example, a
+            // minute fraction of 0.02 at 10:58 reads 10:01, so an hour is added.
+            DateTime sameTurn = GetTimeByPercentRecursive(_currentTime, _fragment, _percent);
+            double offset = (sameTurn - _currentTime).TotalHours
+                            / GetTurnDuration(_currentTime, _fragment).TotalHours;
+            int turns = 0;
+            if (offset > 0.5)
+                turns = -1;
+            else if (offset < -0.5)
+                turns = 1;
+
+            if (turns != 0)
             {
                 switch (_fragment)
                 {
+                    case TimeFragmentType.Year:
                     case TimeFragmentType.Month:
-                        _currentTime = _currentTime.AddYears(1);
+                        _currentTime = _currentTime.AddYears(turns);
                         break;
                     case TimeFragmentType.Day:
-                        _currentTime = _currentTime.AddMonths(1);
-                        break;
-                    // The hour dial covers 12 hours, so the fraction is stretched over a 0-2 day.
-                    // Crossing forward at 10:00 turns 0.05 into 1.05, which gives 12.6 h, that is
-                    // 12:36. Crossing forward at 23:00 moves to the next day with -0.95, which the
-                    // recursive step raises back to 0.05 and turns into 00:36.
+                        _currentTime = _currentTime.AddMonths(turns);
+                        break;
+                    // Moving by 12 hours also picks the right half of the day. Crossing forward at
+                    // 23:00 to 0.05 gives 00:36 on the next day.
                     case TimeFragmentType.Hour:
-                        if (_currentTime.Hour > 12)
-                        {
-                            _currentTime = _currentTime.AddDays(1);
-                            _percent--;
-                        }
-                        else _percent++;
+                        _currentTime = _currentTime.AddHours(12 * turns);
                         break;
                     case TimeFragmentType.Minute:
-                        _currentTime = _currentTime.AddHours(1);
+                        _currentTime = _currentTime.AddHours(turns);
                         break;
                     case TimeFragmentType.Second:
-                        _currentTime = _currentTime.AddMinutes(1);
+                        _currentTime = _currentTime.AddMinutes(turns);
                         break;
                     default: break;
                 }
-            }
-            else if (lastPercent < 0.25 && _percent > 0.75)
-            {
-                switch (_fragment)
-                {
-                    case TimeFragmentType.Month:
-                        _currentTime = _currentTime.AddYears(-1);
-                        break;
-                    case TimeFragmentType.Day:
-                        _currentTime = _currentTime.AddMonths(-1);
-                        break;
-                    case TimeFragmentType.Hour:
-                        // Crossing back at 10:00 moves to the previous day and turns 0.95 into
-                        // 1.95, which gives 23.4 h, that is 23:24. Crossing back at 15:00 turns
-                        // 0.95 into -0.05, which the recursive step lifts to 0.95, giving 11:24 on
-                        // the same day.
-                        if (_currentTime.Hour < 12)
-                        {
-                            _currentTime = _currentTime.AddDays(-1);
-                            _percent++;
-                        }
-                        else _percent--;
-                        break;
-                    case TimeFragmentType.Minute:
-                        _currentTime = _currentTime.AddHours(-1);
-                        break;
-                    case TimeFragmentType.Second:
-                        _currentTime = _currentTime.AddMinutes(-1);
-                        break;
-                    default: break;
-                }
-            }
-
-
-            // The hour fraction may have been pushed outside [0, 1), so only its part within one
-            // turn is kept. For example, 1.05 becomes 0.05, and -0.95 gets n = -1 and also becomes
-            // 0.05.
-            if (_fragment == TimeFragmentType.Hour)
-            {
-                lastPercent = _percent;
-
-                int n = (int)lastPercent;
-                if (lastPercent < 0)
-                    n--;
-
-                lastPercent -= n;
-            }
-            else
-            {
-                lastPercent = _percent;
             }
 
             return GetTimeByPercentRecursive(_currentTime, _fragment, _percent);
@@ -464,7 +438,8 @@
         /// <summary>
         /// Converts a dial fraction into this fragment's unit, keeps the whole part and passes the
         /// remainder down to the next smaller fragment. For example, a minute fraction of 0.5 gives
-        /// 30 minutes and a remainder of 0, so the seconds become 0.
+        /// 30 minutes and a remainder of 0, so the seconds become 0. Months and days count from
+        /// one, so their position 0 is the last month or day before the current year or month.
         /// </summary>
         private DateTime GetTimeByPercentRecursive(DateTime _currentTime, TimeFragmentType _fragment, double _percent)
         {
@@ -495,7 +470,14 @@
                     month = (int)percentTemp;
                     _percent = percentTemp - month;
 
-                    timeReturn = GetTimeByPercentRecursive(new DateTime(year, month, day, hour, minute, second),
+                    // Starting from January lets month 0 become the previous December, and day 1
+                    // exists in every month.
+                    DateTime monthStart = new DateTime(year, 1, 1, hour, minute, second).AddMonths(month - 1);
+                    // At least one day's share, so a needle right on a month mark stays in that
+                    // month.
+                    _percent = Math.Max(_percent, 1.0 / DateTime.DaysInMonth(monthStart.Year, monthStart.Month));
+
+                    timeReturn = GetTimeByPercentRecursive(monthStart,
                                                            TimeFragmentType.Day,
                                                            _percent);
                     break;
@@ -503,7 +485,8 @@
                     percentTemp = _percent * DateTime.DaysInMonth(year, month);
                     day = (int)percentTemp;
                     _percent = percentTemp - day;
-                    timeReturn = GetTimeByPercentRecursive(new DateTime(year, month, day, hour, minute, second),
+                    // Day 0 becomes the last day of the previous month.
+                    timeReturn = GetTimeByPercentRecursive(new DateTime(year, month, 1, hour, minute, second).AddDays(day - 1),
                                                            TimeFragmentType.Hour,
                                                            _percent);
                     break;
